The enum getters on the 2D document settings hand back whatever number the native side returns, even when the enum has no member for it. Callers then carry a meaningless layer grouping, length unit or accuracy without any sign of trouble. Reading such a setting should fail immediately, with an error that identifies the setting and the number. Named values must read as before, and writing settings must not change.

Each enum getter here casts the result of its KsApiLink call straight to the enum type. C# accepts any number in such a cast, so a native value without a matching member becomes an enum value that has no name. The header comment already admits this. The getter is the last place that knows both which setting was read and that the number came from the native side. Once the value has left it, a switch over the units or the accuracy simply falls through to its default branch, and the cause is hard to trace.

I want the check in one private generic helper, RequireNamed, that all seven enum getters share. It takes the value after the existing cast, so each native call and conversion stays as it is and only the result is inspected. Enum.IsDefined decides whether a member exists. Replacing an unknown number with a default member is the other option, but it would report a setting that the document does not have, and a caller that writes it back would alter the document. An exception is more honest. InvalidOperationException fits better than an argument exception, because these getters take no arguments and the caller has done nothing wrong.

Take GetLengthUnits and suppose the native call returns 99, with no member of ksLengthUnitsEnum equal to 99. At present the caller receives (ksLengthUnitsEnum)99. With the check, the call throws, and the message contains GetLengthUnits, 99 and ksLengthUnitsEnum. If the native call returns the number of a named member, IsDefined is true and the caller receives the same enum value as at present. The getter name comes from CallerMemberName, so no getter has to repeat its own name as a string.

The visible difference is that code which tolerates unnamed values on reading now gets an exception. The setters still cast and forward whatever they are given, so a caller can still overwrite a setting whose current value cannot be read. One assumption needs checking: IsDefined rejects a combination of flags unless that combination has its own member. These settings read like single choices, so none of the enums is probably a flags enum, but their declarations should confirm it. The header comment must also change, since its statement that an unnamed value comes back without an error becomes false.

A test should pin down both outcomes for the getters: a named number comes back as its member, and an unnamed number throws with the getter name and the number in the message. Because the native call is static, the unnamed case probably needs a stubbed native library or a direct test of the helper through reflection. It is also worth covering every enum getter, so that none is left with the bare cast.

@@ -1,8 +1,9 @@
 /*
  * Exposes 2D document settings on top of IDocumentSettings and forwards every read and write to
  * KsApiLink with the application reference and this handle. Enum settings are cast to int on the
- * way in and cast back on the way out. C# does not check these casts, so a native value with no
- * named member comes back as an unnamed enum value rather than an error. Snap and auto-sort
+ * way in and cast back on the way out. C# does not check these casts, so every enum getter passes
+ * its result through RequireNamed, which throws when the native value has no named member. Enum
+ * setters forward the value they are given without a check. Snap and auto-sort
  * settings are returned as separate wrapper objects that share this application.
  */
 namespace ksapi;
@@ -12,8 +13,19 @@
     public IDocument2DSettings(IAPIObject iAPIObject) : base(iAPIObject) { }
     public IDocument2DSettings() { }
 
+    /// <summary>
+    /// Returns an enum value read from the native side, or throws if the enum has no member for it.
+    /// The getter name is filled in by the compiler and only serves the message.
+    /// </summary>
+    private static TEnum RequireNamed<TEnum>(TEnum value, [System.Runtime.CompilerServices.CallerMemberName] string getter = "") where TEnum : struct, System.Enum {
+        if (!System.Enum.IsDefined(typeof(TEnum), value)) {
+            throw new System.InvalidOperationException($"{getter} received {value:D} from the native side, which is not a named member of {typeof(TEnum).Name}.");
+        }
+        return value;
+    }
+
     public void SetLayersGroupWay(LayersGroupWayEnum layersGroupWay) => KsApiLink.IDocument2DSettings_SetLayersGroupWay(_kompasApp.GetReference(), _self, (int)layersGroupWay);
-    public LayersGroupWayEnum GetLayersGroupWay() => (LayersGroupWayEnum)KsApiLink.IDocument2DSettings_GetLayersGroupWay(_kompasApp.GetReference(), _self);
+    public LayersGroupWayEnum GetLayersGroupWay() => RequireNamed((LayersGroupWayEnum)KsApiLink.IDocument2DSettings_GetLayersGroupWay(_kompasApp.GetReference(), _self));
     public void SetCompositionInherit(bool compositionInherit) => KsApiLink.IDocument2DSettings_SetCompositionInherit(_kompasApp.GetReference(), _self, compositionInherit);
     public bool IsCompositionInherit() => KsApiLink.IDocument2DSettings_IsCompositionInherit(_kompasApp.GetReference(), _self);
     /// <summary>
@@ -26,21 +38,21 @@
     /// value.
     /// </summary>
     public void SetRoughModification(ksRoughModificationEnum roughModification) => KsApiLink.IDocument2DSettings_SetRoughModification(_kompasApp.GetReference(), _self, (int)roughModification);
-    public ksRoughModificationEnum GetRoughModification() => (ksRoughModificationEnum)KsApiLink.IDocument2DSettings_GetRoughModification(_kompasApp.GetReference(), _self);
+    public ksRoughModificationEnum GetRoughModification() => RequireNamed((ksRoughModificationEnum)KsApiLink.IDocument2DSettings_GetRoughModification(_kompasApp.GetReference(), _self));
     public void SetDecimalDelimiterType(ksDecimalDelimiterTypeEnum decimalDelimiterType) => KsApiLink.IDocument2DSettings_SetDecimalDelimiterType(_kompasApp.GetReference(), _self, (int)decimalDelimiterType);
-    public ksDecimalDelimiterTypeEnum GetDecimalDelimiterType() => (ksDecimalDelimiterTypeEnum)KsApiLink.IDocument2DSettings_GetDecimalDelimiterType(_kompasApp.GetReference(), _self);
+    public ksDecimalDelimiterTypeEnum GetDecimalDelimiterType() => RequireNamed((ksDecimalDelimiterTypeEnum)KsApiLink.IDocument2DSettings_GetDecimalDelimiterType(_kompasApp.GetReference(), _self));
     public ISnapSettings GetSnapSettings() => new ISnapSettings(KsApiLink.IDocument2DSettings_GetSnapSettings(_kompasApp.GetReference(), _self), _kompasApp);
     /// <summary>
     /// Length units, angle text format, accuracy and angle accuracy mirror the same settings in
     /// IDocument3DSettings, but each goes to the 2D-specific native function.
     /// </summary>
-    public ksLengthUnitsEnum GetLengthUnits() => (ksLengthUnitsEnum)KsApiLink.IDocument2DSettings_GetLengthUnits(_kompasApp.GetReference(), _self);
+    public ksLengthUnitsEnum GetLengthUnits() => RequireNamed((ksLengthUnitsEnum)KsApiLink.IDocument2DSettings_GetLengthUnits(_kompasApp.GetReference(), _self));
     public void SetLengthUnits(ksLengthUnitsEnum units) => KsApiLink.IDocument2DSettings_SetLengthUnits(_kompasApp.GetReference(), _self, (int)units);
-    public ksDimTextFormatEnum GetAngleDimensionTextFormat() => (ksDimTextFormatEnum)KsApiLink.IDocument2DSettings_GetAngleDimensionTextFormat(_kompasApp.GetReference(), _self);
+    public ksDimTextFormatEnum GetAngleDimensionTextFormat() => RequireNamed((ksDimTextFormatEnum)KsApiLink.IDocument2DSettings_GetAngleDimensionTextFormat(_kompasApp.GetReference(), _self));
     public void SetAngleDimensionTextFormat(ksDimTextFormatEnum format) => KsApiLink.IDocument2DSettings_SetAngleDimensionTextFormat(_kompasApp.GetReference(), _self, (int)format);
-    public ksAccuracyEnum GetAccuracy() => (ksAccuracyEnum)KsApiLink.IDocument2DSettings_GetAccuracy(_kompasApp.GetReference(), _self);
+    public ksAccuracyEnum GetAccuracy() => RequireNamed((ksAccuracyEnum)KsApiLink.IDocument2DSettings_GetAccuracy(_kompasApp.GetReference(), _self));
     public void SetAccuracy(ksAccuracyEnum accuracy) => KsApiLink.IDocument2DSettings_SetAccuracy(_kompasApp.GetReference(), _self, (int)accuracy);
-    public ksAngleDimensionAccuracyEnum GetAngleDimensionAccuracy() => (ksAngleDimensionAccuracyEnum)KsApiLink.IDocument2DSettings_GetAngleDimensionAccuracy(_kompasApp.GetReference(), _self);
+    public ksAngleDimensionAccuracyEnum GetAngleDimensionAccuracy() => RequireNamed((ksAngleDimensionAccuracyEnum)KsApiLink.IDocument2DSettings_GetAngleDimensionAccuracy(_kompasApp.GetReference(), _self));
     public void SetAngleDimensionAccuracy(ksAngleDimensionAccuracyEnum accuracy) => KsApiLink.IDocument2DSettings_SetAngleDimensionAccuracy(_kompasApp.GetReference(), _self, (int)accuracy);
     /// <summary>
     /// This bool getter uses the Get prefix rather than Is, matching the native function name.
